On the appointment edit page, tapping Delete removes the appointment at once. There is no question asked first, so a stray tap on a crowded phone screen wipes out an appointment that cannot be restored. Nothing shows that work is going on, and the buttons stay live, so a second tap can send a second delete. Before deleting, the page should ask for confirmation and say which resident, specialist and time it means. While the delete runs, the page should show the busy indicator and ignore further taps.

Today `BtnDelete_OnClicked` does one thing. It awaits `this._db.Delete(...)` with the appointment id and the current user id. It then turns the reply into an alert. A non-empty reply is shown as "Error!". An empty reply shows "Success!" / "Appointment Deleted" and pops the page. Nothing stands between the tap and the service call. The delete also never touches `_isLoading`, unlike the save path, which sets it around `_db.Save`. So the user gets no sign that anything is happening until the alert arrives. Both buttons stay enabled the whole time.

The danger is that the action cannot be undone. Save at least goes through validation before it calls the service. Delete has no validation, and it really needs none. What it needs is a chance for the user to back out. Xamarin.Forms already offers this on the page itself: the four-argument `DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>`. The file already calls `DisplayAlert`, so the confirmation uses a member the page already relies on and needs no new import.

I want the prompt to name the appointment, not just ask "are you sure". For that I add a small private helper that builds the message. The resident and specialist names are already on screen in the two pickers. I read them from `DdlResident.Items` and `DdlSpecialist.Items` at the selected index. Those hold the display strings the picker produced from `ItemDisplayBinding` ("FullName"). This way I depend only on what the pickers show. I do not reach into properties of `FacilityResident` or `GenericPersonnel` that the file never reads directly.

The main edge case is timing. `LoadData` is `async void` and is started from the constructor without being awaited. The edit page is pushed with an existing appointment, so the Delete button is visible and tappable before the two lookups finish. Until then `SelectedIndex` is -1 and `Items` is empty. The preselection uses `SingleOrDefault`, which can also leave a picker with no selection when no row matches. So the helper checks that the index is at least 0 and below `Items.Count` before indexing. Otherwise it falls back to "the resident" or "the specialist". The confirmation then still reads sensibly and never throws.

For the date I reuse the rule the save path already applies: a year below 2022 counts as unset. In edit mode the constructor parses `StrAppointmentDate` with `Convert.ToDateTime`. A null string there gives `DateTime.MinValue`. Printing "1/1/0001" in a delete prompt would only confuse people, so the " on ..." part is added only when the year is 2022 or later. I format the date with the "g" pattern. That follows the device culture, just as the parse in the constructor does.

Here is a worked example. Say the resident picker has index 1 selected, showing a full name R, and the specialist picker shows S. The date is 14 March 2023, 10:30, on an en-US device. Today one tap on Delete calls the service right away. With the change the user first sees "Delete Appointment" with the message "Delete the appointment for R with S on 3/14/2023 10:30 AM? This cannot be undone." The buttons read "Delete" and "Cancel". Cancel returns `false` and the handler returns, leaving the page, the pickers and the bound appointment untouched. Now take the same tap made before `LoadData` has filled the pickers, on an appointment whose date string was null. The message becomes "Delete the appointment for the resident with the specialist? This cannot be undone."

Once the user confirms, the handler disables `BtnDelete` and `BtnUpdate` and sets `_isLoading` to true. Only then does it await the delete. This closes the double-tap window: a second tap on Delete, or a tap on Update, cannot start while the first request is in flight. It also gives the same visual feedback the save path already gives. I disable both buttons, and not only Delete, because saving an appointment that is in the middle of being deleted makes no sense.

After the reply comes back I clear `_isLoading` before showing any alert, so the busy indicator does not sit on top of the message. On an error reply both buttons are enabled again. The user can retry or edit, just as they can today after a failed delete. On success the page shows the same "Success!" / "Appointment Deleted" alert and pops, as it does now. Re-enabling there would be pointless because the page is going away.

I looked at another way that the code suggests: a confirmation in the list page before it opens this page, or a separate flag to block re-entry. Both are worse. The list page only pushes `new AppointmentAddEdit(appointment)` and knows nothing about deleting. A separate re-entry flag would duplicate what `IsEnabled` on the buttons already does, and it would not tell the user that anything is happening. Keeping it all inside this handler means nothing outside the page changes.

Everything else stays as it is. The constructor signature used by the list page is untouched. The reply handling keeps its meaning: non-empty is an error, empty is success. The error alert text is still the raw reply. The save path is not modified, so its comment about sharing the delete rule is still true. If `_db.Delete` throws, the behaviour is as unhandled as before, because the handler has no try block today and I am not adding one here. In that case the buttons would stay disabled, which is no worse than today's unobserved exception in an `async void` handler.

A UI test for this page should pin down three things. Tapping Delete brings up a prompt whose message names the selected resident and specialist. Choosing Cancel leaves the page shown and the appointment still present, and no delete request is sent. Choosing Delete sends one request and ends on the success alert and the pop. Two more cases are worth a check. One is an appointment with a null date string, where the prompt must leave out the " on ..." part. The other is a forced error reply, after which both buttons must be enabled again.

There is nothing to change in stored data or in the service protocol. The delete call receives exactly the same two arguments it receives now, only later, after the user agrees.

@@ -108,14 +108,64 @@
             this._isLoading = false;
         }
 
+        /// <summary>
+        /// Builds the confirmation text shown before an appointment is deleted.
+        /// </summary>
+        private string DescribeAppointment()
+        {
+            // The pickers may still be empty if the lists have not finished loading (or no item
+            // matched), so each part falls back to a neutral wording instead of indexing past the items.
+            var resident = this.DdlResident.SelectedIndex >= 0
+                           && this.DdlResident.SelectedIndex < this.DdlResident.Items.Count
+                               ? this.DdlResident.Items[this.DdlResident.SelectedIndex]
+                               : "the resident";
+
+            var specialist = this.DdlSpecialist.SelectedIndex >= 0
+                             && this.DdlSpecialist.SelectedIndex < this.DdlSpecialist.Items.Count
+                                 ? this.DdlSpecialist.Items[this.DdlSpecialist.SelectedIndex]
+                                 : "the specialist";
+
+            var message = "Delete the appointment for " + resident + " with " + specialist;
+
+            // Same year rule as on save: an unset date (year 1) is not worth showing.
+            if (this._FacilityResidentAppointment.AppointmentDate.Year >= 2022)
+            {
+                message += " on " + this._FacilityResidentAppointment.AppointmentDate.ToString("g");
+            }
+
+            return message + "? This cannot be undone.";
+        }
+
         private async void BtnDelete_OnClicked(object sender, EventArgs e)
         {
+            // Deleting cannot be undone, so the user confirms first; cancelling leaves the page as it is.
+            var confirmed = await this.DisplayAlert(
+                                "Delete Appointment",
+                                this.DescribeAppointment(),
+                                "Delete",
+                                "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Block further taps while the request is in flight so it cannot be sent twice.
+            this.BtnDelete.IsEnabled = false;
+            this.BtnUpdate.IsEnabled = false;
+            this._isLoading = true;
+
             var reply = await this._db.Delete(this._FacilityResidentAppointment.FacilityResidentAppointmentId, Convert.ToInt32(Application.Current.Properties["UserId"]));
+
+            this._isLoading = false;
 
             // A non-empty reply is treated as an error message; an empty reply means success.
             if (reply.Any())
             {
                 await this.DisplayAlert("Error!", reply, "Ok");
+
+                // The appointment is still there, so the user may retry or edit it.
+                this.BtnDelete.IsEnabled = true;
+                this.BtnUpdate.IsEnabled = true;
             }
             else
             {
